The update feed tests lean on a small local HTTP feed that can let them down without anyone noticing. One request it fails to answer stops it for good, and later checks get no reply. The test for a feed that answers 500 would probably still pass then, since an unreachable feed likely produces the same message. The feed can also lose its port to another process while starting up, which fails every test in the class. These tests should pass only when the updater really asked our feed, and one bad request or a taken port should not upset the rest.

The feed runs in a discarded task that loops while `Feed.IsListening`, takes a context, sets the status from `answer`, writes the body and closes the response. Nothing in that loop handles an exception. If any one of those three response calls throws, the task ends in a fault that nobody observes, while `Feed` itself is still listening. From then on requests are accepted by a listener that has nobody reading from it.

The failure is easy to trigger, because `answer` has no initial value. A request that arrives before any test has set it finds the default tuple, so `answer.Status` is 0. `HttpListenerResponse.StatusCode` refuses anything below 100 and throws `ProtocolViolationException`, and the loop is gone. A client that hangs up during the write can have the same effect. Whether some other part of the test run ever sends such an early request still has to be checked, but the stand-in should not depend on the answer.

What makes this worse than an ordinary flaky helper is the 500 test. It sets `answer = (500, "")`, runs the check and expects `Failed` with the message about checking the internet connection. A feed that never replies, or a check that went to some other address, probably ends in exactly that status and message. So the test can be green although the 500 was never delivered. The signature test is safer, because its message speaks of verification, which only a feed that was actually read should produce.

I therefore want two things from the loop. It has to survive a request it can't answer, and it has to leave evidence that it was asked. For the first I put the response work inside a try and abort the response on failure, so the client is released at once and the loop goes back to waiting. `GetContextAsync` stays outside the try, because when the listener itself stops, ending the loop is right. I also start `answer` at 404 with an empty body, so an early request gets a legal reply.

For the evidence I keep a counter, `asked`. Where it goes up matters. If I counted after `Response.Close()`, the updater could already have its reply and the test could reach its assertion before the increment ran, which would trade one flake for another. Counting right after the status is accepted and before anything is sent means the count is up by the time a reply can arrive. It also means that a status the listener refuses is not counted, so a mistyped status in a test shows up as a failure.

Both feed tests then go through one helper, `CheckAgainst`, which sets the answer, remembers the count, runs `AppUpdater.Shared.Check(byPerson: true)` and asserts that the count rose. I compare with "greater than before" and not "exactly one more", since the updater may probably be free to retry and these tests have no opinion on that. The existing assertions on status, problem text and `HasUpdate` stay as they are, after the helper.

With concrete values: suppose a first request comes in while `answer` is still unset. Today the status is 0, the setter throws, the loop dies, and the 500 test that follows gets silence and probably passes anyway. With the new behaviour that early request gets 404 and `asked` becomes 1; the 500 test then starts from 1, the stand-in sends 500, `asked` becomes 2, and the assertion holds for the right reason. If the updater went elsewhere, the count would stay at 1 and the test would fail with a message saying so.

The start-up has its own gap. The probe finds a free port, releases it, and only then does `Feed` bind it, so another process can take it in between. `Feed.Start()` then throws inside the static constructor, and every test in the class fails with a type initialization error, including those that never touch the feed. I try up to five times, each with a fresh probe and a fresh `HttpListener`, because a listener whose start failed can't be used again. That is why `Feed` is now assigned in the constructor. The fifth failure is still thrown, so a machine that really can't listen says so.

I catch both `HttpListenerException` and `SocketException`, as the type of a bind failure may differ between platforms. I considered holding the probe open until the listener has started, but the two would compete for the same port. A timeout around the check would only turn silence into a slower failure and would still not show who was asked.

@@ -13,30 +13,66 @@
 /// </summary>
 public class LicenseAndUpdateTests
 {
-    static readonly HttpListener Feed = new();
+    static readonly HttpListener Feed;
     /// <summary>What the stand-in feed answers with: a status and a body.</summary>
-    static (int Status, string Body) answer;
+    static (int Status, string Body) answer = (404, "");
+    /// <summary>How many requests the stand-in feed has had an answer for.</summary>
+    static int asked;
 
     static LicenseAndUpdateTests()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        Feed.Prefixes.Add($"http://127.0.0.1:{port}/");
-        Feed.Start();
+        int port;
+        for (int attempt = 1; ; attempt++)
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            // A listener that failed to start can't be started again, so each attempt has its own.
+            Feed = new HttpListener();
+            Feed.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                Feed.Start();
+                break;
+            }
+            catch (Exception e) when (attempt < 5 && e is HttpListenerException or SocketException)
+            {
+                // Another process took the port after the probe let it go; try the next one.
+            }
+        }
         _ = Task.Run(async () =>
         {
             while (Feed.IsListening)
             {
                 var context = await Feed.GetContextAsync();
-                context.Response.StatusCode = answer.Status;
-                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.Body));
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = answer.Status;
+                    // Counted before anything is sent, so the count is up once the updater has its answer.
+                    Interlocked.Increment(ref asked);
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(answer.Body));
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // One request that can't be answered must not leave the next ones waiting.
+                    context.Response.Abort();
+                }
             }
         });
         // Read once, when AppUpdater is first touched.
         Environment.SetEnvironmentVariable("OBDEVEL_UPDATE_FEED", $"http://127.0.0.1:{port}/update.json");
+    }
+
+    /// <summary>Checks for updates against the given answer, and makes sure the stand-in feed was asked:
+    /// a check that reaches nothing at all fails too.</summary>
+    static async Task CheckAgainst(int status, string body)
+    {
+        answer = (status, body);
+        int before = Volatile.Read(ref asked);
+        await AppUpdater.Shared.Check(byPerson: true);
+        Assert.True(Volatile.Read(ref asked) > before, "The updater never asked the stand-in feed.");
     }
 
     static string Entry(string signature) =>
@@ -46,8 +82,7 @@
     public async Task UpdateFeedNotSignedWithTheAppsKeyIsRefused()
     {
         var signature = Convert.ToBase64String(new byte[64]);
-        answer = (200, $"{{\"version\":\"99.0.0\",\"x64\":{Entry(signature)},\"arm64\":{Entry(signature)}}}");
-        await AppUpdater.Shared.Check(byPerson: true);
+        await CheckAgainst(200, $"{{\"version\":\"99.0.0\",\"x64\":{Entry(signature)},\"arm64\":{Entry(signature)}}}");
         Assert.Equal(AppUpdater.UpdateStatus.Failed, AppUpdater.Shared.Status);
         Assert.Equal("The update couldn't be verified, so it wasn't installed.", AppUpdater.Shared.Problem);
         Assert.False(AppUpdater.Shared.HasUpdate);
@@ -56,8 +91,7 @@
     [Fact]
     public async Task UpdateFeedThatDoesNotAnswerIsReported()
     {
-        answer = (500, "");
-        await AppUpdater.Shared.Check(byPerson: true);
+        await CheckAgainst(500, "");
         Assert.Equal(AppUpdater.UpdateStatus.Failed, AppUpdater.Shared.Status);
         Assert.Equal("Couldn't check for updates. Check your internet connection and try again.", AppUpdater.Shared.Problem);
     }
